Deleting factorheaderbon rows can be narrowed by ID, kh_for, factor and Bon_ID, but not by Type, so clearing one type of row for a bon also removes the others. Let Delete optionally restrict by EnTypeFactorBon on every target, leaving existing calls unaffected.

Delete takes four optional filters and applies them in two forms: the exp delegate built by GetExpression, which the tb and es targets probably both filter with, and a SQL string that starts from 1=1 and gains one AND fragment per given value. Type appears in neither. The comment above exp says so outright: EType stays at its default, so rows match whatever their Type. A caller who wants to drop only one type of row for a bon has to know each ID first, or accept losing the rows of the other types too.

That same comment shows that GetExpression already understands a type, so the in-memory half only needs the value handed over as the next argument. The SQL half needs its own fragment, because the delegate plays no part in the command text. Both have to change together; otherwise the same call would delete different rows depending on the target. I use EnTypeFactorBon with هیچکدام as the default rather than a nullable, since GetExpression already treats that member as no condition. The parameter goes last, after tb and es, so positional arguments keep their meaning. The transaction code calls Delete with derow.ID as the first argument, and that call keeps compiling and deleting as it does now.

Take Bon_ID 5 with no other filter. Today the SQL path yields, spacing aside, delete factorheaderbon where 1=1 AND Bon_ID=5, and there is no way to ask for less. With the new argument set to a type whose byte value is 2, it yields the same text followed by AND Type=2. If the type is left out, the new fragment contributes only two blanks, which mean nothing to the server.

The risky edge remains the call with no filters at all, which still deletes every row; the comment on the SQL has to mention the type as well, because a type on its own is now a real condition. Tests should pin down that a type combined with Bon_ID leaves rows of other types alone on the table, the entity set and the SQL path, that a type alone works as a filter, and that omitting it still matches all types.

@@ -109,15 +109,21 @@
             return entity;
         }
 
+        /// <summary>
+        /// Deletes the rows that match every given filter. A null argument, or
+        /// EnTypeFactorBon.هیچکدام for the type, adds no condition, so a call with no filters
+        /// deletes every row of the chosen target.
+        /// </summary>
         public void Delete(int? ID = null, int? kh_for = null, int? factor = null, int? Bon_ID = null
             #region  بالا -> سه پایه
             , Table<factorheaderbon> tb = null
             , EntitySet<factorheaderbon> es = null
             #endregion
+            , EnTypeFactorBon EType = EnTypeFactorBon.هیچکدام
             )
         {
-            // EType is left at its default, so rows match whatever their Type.
-            var exp = GetExpression(ID, Bon_ID, kh_for, factor);
+            // With EType left at its default, rows match whatever their Type.
+            var exp = GetExpression(ID, Bon_ID, kh_for, factor, EType);
 
             #region  بالا -> سه پایه
             if (tb != null)
@@ -146,13 +152,15 @@
             #endregion
             {
                 // Starting from 1=1 lets each given filter be appended with AND; with every
-                // argument null there is no real condition and every row is deleted.
+                // filter null and EType at its default there is no real condition and every row
+                // is deleted.
                 string query =
                     @"delete factorheaderbon where 1=1 "
                             + "  " + (ID == null ? "" : " AND ID=" + ID)
                             + "  " + (kh_for == null ? "" : " AND kh_for=" + kh_for)
                             + "  " + (factor == null ? "" : " AND factor=" + factor)
-                            + "  " + (Bon_ID == null ? "" : " AND Bon_ID=" + Bon_ID);
+                            + "  " + (Bon_ID == null ? "" : " AND Bon_ID=" + Bon_ID)
+                            + "  " + (EType == EnTypeFactorBon.هیچکدام ? "" : " AND Type=" + (byte)EType);
 
                 clsDAL._DoCommand(query, false, true);
 
